The Lungs tests only check rubble clearing for one starting beat. The filter test builds the room at SearchingLastProof and confirms that rubble tied to that beat is gone while rubble tied to CleaningTheFilter stays. Nothing checks a room that is entered already at CleaningTheFilter or at Finale, which is how a save made late in the story comes back. If rubble only cleared for exactly the current beat, or missed the last beat, the tests would still pass. I want the rubble rule covered at each of the late starting beats, so that entering the room later in the story never shows leftover debris.

Today the rubble is set up inline inside the filter-cleaning test. Two `DebreeRemover` objects are added through `Add<DebreeRemover>` and their `beat` is assigned on the same line: Rubble5 at `B.SearchingLastProof` and Rubble6 at `B.CleaningTheFilter`. The room starts at SearchingLastProof. After `EnterRoom`, the test asserts that Rubble5 is gone and Rubble6 is still there. Later it reloads with `Go` and checks that Rubble6 has gone. The comment above the setup gives the rule: rubble whose beat the story has reached is gone.

That rule is only tested for the starting beat SearchingLastProof and for the reload after the cutscene. A room built directly at CleaningTheFilter or Finale is never entered fresh, so there is no check that "reached" means "at or past". A remover that compared for equality would still satisfy the present asserts. At SearchingLastProof it removes Rubble5, whose beat equals the current one, and keeps Rubble6. The bug would only appear for a pile whose beat lies strictly before the starting beat, and no test builds that case.

I want one parameterised case that builds the Lungs room at each of the three late beats and places three piles, one per beat, in story order. The filter test shows the story moving from SearchingLastProof to CleaningTheFilter to Finale, so that is the order I rely on. Since piles are ordered by beat, a room starting at the n-th of these beats should have cleared exactly the first n piles and kept the rest. An xUnit `Theory` with `InlineData` carrying the beat and the number of cleared piles expresses this directly. `B` is an enum, so it can go straight into the attribute.

Two tests will now create rubble the same way: add at x 9, then set `beat`. So I pull that into a small `Rubble(name, beat)` helper on `LungsTests` and use it in the filter test too. The objects, names and positions stay exactly as they are now, so the existing asserts on `GameObject.Find("Rubble5")` and `"Rubble6"` still hold. I keep the helper on `LungsTests` rather than `PartsTest` because debris belongs to the Lungs room. The brain and scene-part tests build no rubble, and `PartsTest` stays focused on shared building blocks.

Worked through the new case: at `B.SearchingLastProof` with cleared 1, Rubble5 is gone and Rubble6 and Rubble7 remain. This matches what the filter test already shows. At `B.CleaningTheFilter` with cleared 2, Rubble5 and Rubble6 are gone and Rubble7 remains. This is the row an equality-based remover would fail, because it would leave Rubble5 behind. At `B.Finale` with cleared 3, all three are gone, which checks the last beat and the strict-past case together. The assert compares `i >= cleared` with the presence of `"Rubble" + (5 + i)`. For cleared 2 that expects false, false, true for Rubble5, Rubble6 and Rubble7.

For presence I cast the result of `GameObject.Find` to bool. The file already relies on Unity's implicit bool conversion in `Assert.False(GameObject.Find(...))`, so a missing or destroyed object reads as false here too. As in the filter test, I check right after `EnterRoom`, because that test already shows removal happening by then. The case ends with `Assert.Empty(errors)`, as the filter test does, so a remover that throws on a late beat also fails.

I deliberately leave out the cultist's dialog state and the filter sound in the new case. Their behaviour at load for CleaningTheFilter is not pinned anywhere in this file, and I would only be guessing at it. The case stays on the one rule the comment states. Nothing in `PartsTest` changes, so `BrainTests` and `ScenePartsTests` keep using `At`, `Add`, `E` and `Go` as before.

The file header lists what LungsTests covers: dialogues, the filter-cleaning cutscene, the wind zone and the cultist's facing. I extend that sentence to mention rubble already cleared in a room built at a later beat, so the header stays accurate. The comment inside the filter test remains true as written, since Rubble5 and Rubble6 keep their beats.

@@ -3,7 +3,7 @@
  * prompted interactables, NPCs, sounds and sprite lists. They also provide e presses that let
  * frames pass and a reload of the active room. LungsTests builds the Lungs room at a given story
  * beat and drives it through dialogues, the filter-cleaning cutscene, the wind zone and the
- * cultist's facing.
+ * cultist's facing. It also checks which rubble a room built at a later beat has already cleared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -107,6 +107,17 @@
         (cultist.dialog, cultist.states) = (npc, states);
         more();
     });
+
+    /// <summary>
+    /// Rubble adds a DebreeRemover with the given name at x 9 that is cleared once the story
+    /// reaches beat.
+    /// </summary>
+    static DebreeRemover Rubble(string name, B beat)
+    {
+        var r = Add<DebreeRemover>(name, 9);
+        r.beat = beat;
+        return r;
+    }
 
     [Fact]
     public void CleaningTheFilterTeleportsThenTheLeaderStartsTheFinale()
@@ -125,8 +136,8 @@
             cut.cultists2Teleport = new[] { Tp(cultist, 22) };
             // Rubble whose beat the story has reached is gone. Rubble5 is removed at load, while
             // Rubble6 stays until the story reaches CleaningTheFilter.
-            Add<DebreeRemover>("Rubble5", 9).beat = B.SearchingLastProof;
-            Add<DebreeRemover>("Rubble6", 9).beat = B.CleaningTheFilter;
+            Rubble("Rubble5", B.SearchingLastProof);
+            Rubble("Rubble6", B.CleaningTheFilter);
             var sfx = Add<FilterSFX>("Sfx", 0);
             (sfx.source, sfx.notWorking, sfx.working) = (sfx.GetComponent<AudioSource>(), new AudioClip { name = "broken" }, new AudioClip { name = "working" });
         });
@@ -212,4 +223,24 @@
             Assert.Equal(dir, cultist.GetComponent<Animator>().GetInteger("Direction"));
         }
     }
+
+    [Theory]
+    [InlineData(B.SearchingLastProof, 1)]
+    [InlineData(B.CleaningTheFilter, 2)]
+    [InlineData(B.Finale, 3)]
+    public void RubbleTheStoryHasReachedIsGoneAtLoad(B beat, int cleared)
+    {
+        // Rubble5 to Rubble7 belong to these three beats in story order, so a room that starts at
+        // beat has cleared exactly the first cleared piles and kept the rest.
+        var piles = new[] { B.SearchingLastProof, B.CleaningTheFilter, B.Finale };
+        int room = Lungs(beat, () =>
+        {
+            for (int i = 0; i < piles.Length; i++)
+                Rubble("Rubble" + (5 + i), piles[i]);
+        });
+        EnterRoom("Lungs", room);
+        for (int i = 0; i < piles.Length; i++)
+            Assert.Equal(i >= cleared, (bool)GameObject.Find("Rubble" + (5 + i)));
+        Assert.Empty(errors);
+    }
 }
